When a minimap block lacks one of the components it depends on, or when something listening for minimap reveals throws, the reveal or hide stops halfway. The revealed count can then disagree with what is on screen, later listeners hear nothing, and no message names the block.

Each missing component should be reported once per block, with the block's name and position. A block without a renderer should be left untouched by a reveal. A missing collider or a failing listener should not stop the rest of the operation: listener errors go to the console, no longer to the caller.

Start fetches the MeshRenderer and the BoxCollider2D and registers the block without looking at what came back. If either one is absent, nothing is said at that moment. The trouble surfaces later, at whichever statement first touches the missing reference, and the resulting exception says nothing about which block is at fault. That matters here because the program builds blocks in code and names them "MinimapSection" plus a number, so a name and a position are the quickest way to find the bad one.

The renderer is only half guarded in Reveal. The null check wraps the flip, the counter and the event, but the code after it carries on regardless. A player reveal on a block with no renderer therefore still sets revealedByPlayer and switches the trigger off, although nothing has been shown. The colouring step that follows presumably goes through the renderer too and would fail there. I want that decision made once, at the top of Reveal: without a renderer, report it and leave the block as it is.

The collider has no guard at all, and in Hide the order of statements makes that costly. The renderer is disabled first, then the collider is enabled, and only then does the counter go down. Take a visible block with no BoxCollider2D and a count of 5. Under the present lines Hide() turns the renderer off and throws on the collider, so the count stays at 5 with one block fewer on screen. A later Reveal() finds the renderer off and raises the count to 6, one too many. With the new lines the collider step is skipped, Hide() brings the count to 4, and the next Reveal() returns it to 5.

Listeners are the third way to stop midway. The event is raised in the middle of Reveal, after the counter but before the player mark and the trigger change. Suppose two listeners are attached, the first throws, and Reveal(true) is called on a hidden block with the count at 5. Today the renderer is on and the count is 6, but the exception leaves Reveal: the second listener is never called, revealedByPlayer is still false and the trigger is still on. With each listener called in its own try block, the error is logged, the second listener runs, and the block ends up marked as player revealed with its trigger off.

Moving the event to the end of Reveal would be a smaller answer to that last case, but it would only protect the block's own state. The remaining listeners would still be skipped, and the exception would still reach the caller. The level generator and the stage map both loop over the static list, and if those loops reveal or hide blocks, one bad listener would probably cut them short. Moving the event would also change what listeners can observe while they run. So the event keeps its place and its argument, and I walk the invocation list instead. That allocates a small array per notification, which is acceptable because it only happens when a renderer actually flips.

Swallowing the exception quietly would be worse than today, so it goes through Debug.LogException, which keeps the stack trace, preceded by a line naming the block. Both calls pass the block as context, so clicking the message in the editor leads to it. Callers do lose the ability to catch a listener's exception around Reveal or Hide. I think that is right, since the caller did not choose the listeners, but it is a difference they could notice.

RequireComponent is the obvious alternative for the missing parts, and I decide against it. The program attaches MinimapSection through AddComponent, and the attribute would make Unity add the renderer at that point. If the code that builds the block then adds its own MeshRenderer, as it probably does, the second addition would fail, because Unity allows only one per object. An automatically added renderer would also have no sensible material. Reporting the gap is safer than papering over it.

Reports need restraint. A broken block may be asked to reveal itself many times, so each block remembers whether it has already complained about its renderer and, separately, about its collider. Checking in Start gives the earliest notice. The later checks still cover a component destroyed during play, or a Reveal that arrives before Start. The message says "no usable" component so that it stays true in all of those cases.

I keep the block in the static list even when something is missing, because code that walks the list may rely on every started block being there. Hide keeps its own renderer check and stays silent when the renderer is gone, since Start has normally reported it by then. The delegate type and the static handler field are unchanged, so subscribing with += and -= works as before.

Tests should pin down the count after hiding and revealing a block without a collider, and a single error when a block without a renderer is revealed twice, with its count and trigger untouched. A third should attach a throwing listener ahead of a recording one and check that the recorder receives true from Reveal(true) and false from Hide(). A healthy block should log nothing.

@@ -3,6 +3,8 @@
  * named "AllyMinimapRevealer" enters its trigger or when Reveal is called, and Hide undoes this.
  * Each change keeps Minimap.revealedSectionCount in step and notifies minimapRevealEventHandlers.
  * Live sections stay in a static list from Start until OnDestroy.
+ * Missing components and failing listeners are logged with the block's name, and neither one
+ * stops a reveal or hide halfway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     private MeshRenderer meshRenderer;
     private BoxCollider2D minimapCol;
     private bool revealedByPlayer;
+    private bool missingRendererReported;
+    private bool missingTriggerReported;
 
     public delegate void MinimapRevealEvent(bool actual);
     public static MinimapRevealEvent minimapRevealEventHandlers;
@@ -31,6 +35,10 @@
         meshRenderer = GetComponent<MeshRenderer>();
         minimapCol = GetComponent<BoxCollider2D>();
         MinimapSections.Add(this);
+
+        // Report an incomplete block right away instead of at its first reveal or hide.
+        HasRenderer();
+        HasTrigger();
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -43,13 +51,16 @@
 
     public void Reveal(bool collidedWithPlayer = false)
     {
+        // Without a renderer there is nothing to show, so the block is left as it is.
+        if (!HasRenderer()) { return; }
+
         // The counter and event change only when the renderer actually flips, so repeated calls do
         // not double count; the argument is passed on to listeners.
-        if (meshRenderer != null && meshRenderer.enabled == false)
+        if (meshRenderer.enabled == false)
         {
             meshRenderer.enabled = true;
             Minimap.revealedSectionCount++;
-            if(minimapRevealEventHandlers != null) { minimapRevealEventHandlers(collidedWithPlayer); }
+            NotifyRevealHandlers(collidedWithPlayer);
         }
 
         // becomes player revealed, which has infinite reveal
@@ -57,7 +68,7 @@
         {
             revealedByPlayer = collidedWithPlayer;
             // The trigger is switched off so a player-revealed block is not triggered again.
-            minimapCol.enabled = false;
+            if (HasTrigger()) { minimapCol.enabled = false; }
         }
 
         // Reveal a colored version if it's not revealed permemantly by the player
@@ -80,10 +91,48 @@
         {
             meshRenderer.enabled = false;
             // The collider is re-enabled so the player can reveal the block again.
-            minimapCol.enabled = true;
+            if (HasTrigger()) { minimapCol.enabled = true; }
             Minimap.revealedSectionCount--;
-            if (minimapRevealEventHandlers != null) { minimapRevealEventHandlers(false); }
+            NotifyRevealHandlers(false);
         }
+    }
+
+    // Calls every listener on its own, so one that throws is logged and the others still hear of it.
+    private void NotifyRevealHandlers(bool actual)
+    {
+        if (minimapRevealEventHandlers == null) { return; }
+
+        foreach (MinimapRevealEvent handler in minimapRevealEventHandlers.GetInvocationList())
+        {
+            try { handler(actual); }
+            catch (System.Exception e)
+            {
+                Debug.LogError("A minimap reveal listener failed for block \"" + name + "\":", this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    private bool HasRenderer()
+    {
+        if (meshRenderer != null) { return true; }
+        ReportMissing("MeshRenderer", "it cannot be revealed or hidden", ref missingRendererReported);
+        return false;
+    }
+
+    private bool HasTrigger()
+    {
+        if (minimapCol != null) { return true; }
+        ReportMissing("BoxCollider2D", "its trigger cannot be switched on or off", ref missingTriggerReported);
+        return false;
+    }
+
+    // Each missing component is logged once per block, however often the block is used.
+    private void ReportMissing(string part, string consequence, ref bool reported)
+    {
+        if (reported) { return; }
+        reported = true;
+        Debug.LogError("Minimap block \"" + name + "\" at " + transform.position + " has no usable " + part + ", so " + consequence + ".", this);
     }
 
     private void OnDestroy()
